When marker 5's movie ends while the marker is out of view, and the marker is then found again without the movie restarting, the scene comes back wrong. Only RootObject is switched on, so both random animations appear together and the video plane stays visible over them. The same happens on any re-detection that skips the restart after a finished video. Whenever the post-video scene is restored, it should match what a finish in view produces: the plane hidden, exactly one animation showing, and the same animation each time until the movie plays again.

Today the post-video scene is built in two places, and they do not agree. VideoFinished builds the full layout when the marker is enabled. It activates RootObject recursively, hides VideoPlane, and draws a value with UnityEngine.Random.Range(0, 2). A draw of 1 switches animation1 on and animation2 off, and a draw of 0 does the reverse. The re-detection branch in OnStateChanged is the one guarded by videoPlaying, lastMarkerIndex == 5 and videoFinished. It only calls RootObject.SetActiveRecursively(true). It does not touch VideoPlane or either animation.

That shortcut is only safe when nothing else has changed since the full layout was built, and that is not guaranteed. The animations are almost certainly children of RootObject; the scene setup builds them with Child(..., c5.RootObject). A recursive activation of RootObject therefore turns both of them on. Losing tracking runs OnStateChanged(false), which deactivates RootObject recursively. The next recursive activation then brings animation1 and animation2 back together, and the earlier draw is lost.

The worse case is a movie that ends while the marker is not enabled. VideoFinished then sets videoFinished and MarkerSearch, hides GUIObject and sets ElmenyController.PlaceholderOn. It never hides VideoPlane and never draws an animation. If videoPlaying is still true at the next detection, OnStateChanged takes the re-detection branch. That happens when StopAudio ran while the movie was playing and marker 5 was the last one, which is probably what the marker manager does when tracking drops. The branch switches RootObject on underneath a plane that is still active, and both animations show.

Here is that case in numbers. The marker is tracked, the movie starts, and videoFinished is false. The marker is lost mid-movie. StopAudio sees isPlaying true and lastMarkerIndex 5, so videoPlaying becomes true and playback continues. The movie ends while Enabled is false: videoFinished is true, MarkerSearch is true, the GUI is hidden, and VideoPlane stays active. The marker is found again and OnStateChanged(true) runs. RootObject is first deactivated, then GUIObject is activated, and the branch condition holds. The result is RootObject active, animation1 active, animation2 active and VideoPlane active. Under the new code the same input ends with RootObject active, VideoPlane inactive, and exactly one animation active, the one picked by the single draw made at that moment.

A second example covers the choice itself. The movie ends in view and the draw is 0, so animation2 shows. The marker is then lost and found again with videoPlaying still true. Today both animations come back on. With the new code animation2 shows again and animation1 stays off, because the earlier draw is reused rather than drawn again.

The fix is to give the finished layout one owner. A private helper, ShowFinishedContent, will activate RootObject, hide VideoPlane and apply the animation choice. Both VideoFinished and the re-detection branch will call it. The choice moves from the local i into a field, chosenAnimation, which is -1 while nothing has been drawn. The helper draws only when the field is negative, so repeated restorations show the same animation. The draw keeps the same call, the same 0-or-1 range and the same mapping of 1 to animation1, so a finish in view behaves exactly as before.

One alternative would be to copy the plane-hiding and animation lines into the OnStateChanged branch. That keeps two copies that have to stay in step, and it still draws again on every re-detection, so the animation could switch while the user watches the same marker. Another would be to stop activating RootObject recursively. But RootObject.SetActiveRecursively is what every other path in this class uses, and the children may include more than the two animations. Applying the choice after activation works with the existing activation calls rather than replacing them.

Forgetting the choice belongs where a new playback begins. I want the block that starts the movie out of OnStateChanged and into a StartVideo method as well. That gives the two layouts symmetric names, and StartVideo is the natural place to reset chosenAnimation to -1. The block keeps its exact order: lastMarkerIndex = 5, VideoPlane activated with VideoMaterial, Play, videoFinished cleared, audio.Play, MarkerSearch off, and the "Anim05" TrackEvent message. The only addition is the reset after videoFinished is cleared. So every restart still sends the same tracking event and sets the same static flags.

The timing of the draw changes in one case and stays the same in the other. If the movie ends in view, the helper runs from VideoFinished, and the draw happens at that moment as it does today. If the movie ends out of view, no draw happens in VideoFinished, and the first restoration makes it. That is later than a draw at finish time would be, but no animation is visible in between, so nobody can tell the difference. The comment in VideoFinished will say that no animation is drawn on the hidden path, that VideoPlane stays active there, and that OnStateChanged shows the finished layout later if the next detection does not restart the movie.

Several paths stay as they are. OnStateChanged still deactivates RootObject first and handles GUIObject, PopupPanel, InfoText and PopupBg the same way. The branch that restarts the movie when videoPlaying is false still restarts it; a finished movie followed by a StopAudio that cleared videoPlaying still plays again on the next detection. When the held movie is still running, neither branch fires and playback continues. StopAudio, Update and the popup and webshop handlers are untouched. The helper does not add null guards that VideoFinished never had. Missing animation references will fail in the same place they fail today, rather than being hidden.

The surrounding text has to match. The class header says the ended movie swaps the plane for RootObject and turns on one of two animations at random. It will now also say that the choice and the hidden plane are kept when the ended scene returns on re-detection. The comment above the two branches in OnStateChanged describes Play being called inline, and will instead describe StartVideo and the restored layout. The random-range comment moves into the helper, and now refers to "the draw" instead of i. The videoFinished field comment, which says it helps decide whether a re-detected marker goes straight to RootObject, is still true and stays.

Public names do not change. RootObject, animation1, animation2, VideoPlane and VideoMaterial keep their types and meaning, so the scene setup that assigns them compiles as it is. The onFinished subscription in Start still points at VideoFinished, whose signature is unchanged.

A test should use the MobileMovieTexture that the scene tests already fetch from Controller5. Start the controller tracked, drop tracking, and call StopAudio while the movie reports isPlaying, so that videoPlaying is held. Raise onFinished while Enabled is false, then track again. Assert that VideoPlane is inactive, RootObject is active, and exactly one of animation1 and animation2 is active. Then lose and regain tracking a second time under the same held state, and assert that the same animation is active. A third case should cover a finish in view, checking that the plane is hidden and exactly one animation shows at that moment, as today. A fourth should check that after StopAudio clears videoPlaying, the next detection starts the movie again and the next finish may draw a new animation.

@@ -1,6 +1,7 @@
 /*
  * Plays a movie texture on VideoPlane, with audio, each time this marker is newly tracked. When
- * the movie ends it swaps the plane for RootObject and turns on one of two animations at random. A
+ * the movie ends it swaps the plane for RootObject and turns on one of two animations at random,
+ * keeping that choice and the hidden plane when the ended scene comes back on re-detection. A
  * tap released on the object named "AtivPC_Prefab" opens the popup while the marker is enabled.
  * The flags videoPlaying and videoFinished link StopAudio, OnStateChanged and VideoFinished,
  * together with the static ElmenyController fields lastMarkerIndex and MarkerSearch. Start wires
@@ -34,6 +35,11 @@
 	/// whether a re-detected marker goes straight to RootObject.
 	/// </summary>
 	private bool videoFinished=false;
+	/// <summary>
+	/// The value drawn for the animation shown after the current video: 1 shows animation1, 0
+	/// shows animation2, and -1 means nothing has been drawn since playback last started.
+	/// </summary>
+	private int chosenAnimation=-1;
 	protected override void Start(){
 		base.Start();
 		ElmenyController.lastMarkerIndex=	5;
@@ -85,6 +91,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows VideoPlane with the movie material and plays the movie and its audio from the start.
+	/// The animation drawn for the previous video is forgotten, and marker search stays off until
+	/// VideoFinished turns it back on.
+	/// </summary>
+	void StartVideo(){
+		ElmenyController.lastMarkerIndex = 5;
+		VideoPlane.SetActiveRecursively (true);
+		VideoPlane.renderer.material = VideoMaterial;
+		this.GetComponent<MobileMovieTexture> ().Play ();
+		videoFinished = false;
+		chosenAnimation = -1;
+		audio.Play ();
+		ElmenyController.MarkerSearch = false;
+		ALLARIABehaviour.SendMessageOut ("TrackEvent", "Anim05");
+	}
+	
 	protected override void OnGUI(){
 		base.OnGUI ();
 	}
@@ -115,20 +138,13 @@
 			if (PopupBg != null) {
 				PopupBg.GetComponent<UISprite> ().spriteName = "popup_05";
 			}
-			// On a normal detection videoPlaying is false, so the movie starts from Play,
-			// videoFinished is reset and marker search is disabled until VideoFinished turns it
-			// back on.
+			// On a normal detection videoPlaying is false, so StartVideo plays the movie from the
+			// start. When a held movie has already ended, the finished layout is restored instead,
+			// with the plane hidden and the same animation as before.
 			if (!videoPlaying) {
-				ElmenyController.lastMarkerIndex = 5;
-				VideoPlane.SetActiveRecursively (true);
-				VideoPlane.renderer.material = VideoMaterial;
-				this.GetComponent<MobileMovieTexture> ().Play ();
-				videoFinished = false;
-				audio.Play ();
-				ElmenyController.MarkerSearch = false;
-				ALLARIABehaviour.SendMessageOut ("TrackEvent", "Anim05");
+				StartVideo ();
 			} else if (ElmenyController.lastMarkerIndex == 5 && videoFinished) {
-				RootObject.SetActiveRecursively (true);
+				ShowFinishedContent ();
 			}
 		}
 	}
@@ -137,23 +153,37 @@
 		videoFinished = true;
 		ElmenyController.MarkerSearch = true;
 		// When playback ends while the marker is not tracked, the GUI is hidden and PlaceholderOn
-		// is set. Otherwise the plane gives way to RootObject.
+		// is set; no animation is drawn yet and VideoPlane stays active. If a later detection
+		// does not restart the movie, OnStateChanged shows the finished layout then. Otherwise
+		// the plane gives way to RootObject at once.
 		if(!Enabled){
 		GUIObject.SetActiveRecursively(false);
 		ElmenyController.PlaceholderOn = true;
 		}else{
+		ShowFinishedContent ();
+		}
+	}
+	
+	/// <summary>
+	/// Swaps VideoPlane for RootObject and shows one of the two animations. The animation is drawn
+	/// at random the first time after a playback; later calls show the same one again.
+	/// </summary>
+	void ShowFinishedContent(){
 		RootObject.SetActiveRecursively (true);
 		VideoPlane.SetActiveRecursively (false);
-		// The integer overload of Random.Range excludes its maximum, so i is 0 or 1. For example,
-		// 1 shows animation1 and 0 shows animation2.
-		int i = UnityEngine.Random.Range (0, 2);
-		if (i == 1) {
+		// The integer overload of Random.Range excludes its maximum, so the draw is 0 or 1. For
+		// example, 1 shows animation1 and 0 shows animation2.
+		if (chosenAnimation < 0) {
+			chosenAnimation = UnityEngine.Random.Range (0, 2);
+		}
+		// Activating RootObject recursively also turns on both animations when they sit under it,
+		// so the chosen one is applied again on every call.
+		if (chosenAnimation == 1) {
 			animation1.SetActiveRecursively (true);
 			animation2.SetActiveRecursively (false);
 		} else {
 			animation1.SetActiveRecursively (false);
 			animation2.SetActiveRecursively (true);
-		}
 		}
 	}
 
